The HTTP host test in ServerTests handles a host that does not come up badly. An exception out of Program.Main on its thread is caught by nobody and takes the whole test process down. If the host accepts the connection but never answers, the poll can run for well over an hour, though its comment promises about ten seconds. We want the wait to end within a fixed total time, and a host that stops early to fail this one test with the host's own exception attached. The checks on status and body stay, and the wait's failure behaviour should be tested too.

The test starts Program.Main on a bare background thread and then polls hostdetails until something answers. That works while the host comes up as expected. Both weak points show when it does not, and that is exactly when a test has to say clearly what went wrong.

The first weak point is the thread. The lambda passed to it calls Program.Main and nothing else, so an exception leaving Main is unhandled on a thread nobody watches. On .NET that ends the process: the run stops, the other tests lose their results, and the polling loop never gets to report anything. An address that is already in use is the obvious way to get there, since Main probably throws when it cannot listen.

The second weak point is the time bound. The comment reckons 50 pauses of 200 ms, about ten seconds in all, but that counts only the pauses. Each try is client.GetAsync(...).Result with no limit of its own, so it falls back on the HttpClient default of 100 seconds. A timed out request surfaces as a TaskCanceledException inside an AggregateException, and the catch treats that just like a refused connection and goes round again.

Take a host that accepts the connection and stays silent. With the present loop, i runs from 0 to 50, which makes 51 tries of 100 seconds each, roughly 85 minutes before the filter turns false and the test fails. With a total limit of 30 seconds, the first request is cancelled when those 30 seconds are used up, one pause follows, and the next look at the clock throws a TimeoutException that names the url and the limit.

Now take a Main that throws straight away. At present the process dies. If Main runs inside a task instead, the exception is stored there, and the wait finds the task completed on its next pass. It then throws an InvalidOperationException saying the host stopped before it answered, with the task's exception inside it. Only this test fails, usually after a single refused request and one pause, and the reader gets the real cause.

For running Main I choose Task.Factory.StartNew with LongRunning and the default scheduler. I could keep the thread and wrap Main in a try that writes to a captured variable, but then I would need that variable plus the thread's state to tell serving, failed and returned apart. A task already carries all of that. LongRunning with the default scheduler gives Main a dedicated background thread, so the property the old comment cares about, that the process can end without joining it, still holds. I write the lambda with a statement body so it binds to the Action overload whatever Main returns.

For the time bound, setting client.Timeout looks simpler, but it limits each request and not the sum of them, and a short value would also cut off a slow first request that is about to succeed. I would rather give each request whatever is left of the total, through a CancellationTokenSource built from the remaining time. A slow first answer can then use the full allowance, and repeated failures cannot add up beyond it by more than the last 200 ms pause.

I pick 30 seconds and not ten because the limit now covers the requests as well as the pauses. The first request into a fresh host probably pays for some start-up work, and today it has up to 100 seconds to do so. The price is that a host that keeps running but never listens is reported somewhat later than the ten seconds of pauses suggest. For a case that should not occur in a healthy run, I accept that.

The order inside the wait matters. I look at the host before the clock, so if Main fails while a request hangs until the limit, the report is the host's failure and not a bare timeout. A Main that returns without throwing counts as stopped too, because the test relies on it to keep serving; the inner exception is then simply null. On a timeout I attach the last request failure, so a refused connection can be told from a silent one.

The status and body assertions move behind the wait and keep their exact values: OK, and the body with web1 and AuthType 0. The wait returns any answer whatever its status, so a wrong one still fails at once and is not retried, which is what the old comment says of assertion failures. The address stays as it is, because the sign-in call after it uses the same server value. If some other program answers on that address, the assertions should catch it, though probably not with a message that explains why.

The wait becomes a private method in the test class, since otherwise its failure paths cannot be exercised without breaking the real host. One new test covers them. A TcpListener on a free loopback port completes connections through its backlog and never replies, which reproduces the silent host. With a host task that stays open and a limit of one second, the wait must throw TimeoutException, and must do so in under 20 seconds. That margin is generous for a slow machine and still far below the 100 second default.

The same test then puts an exception into the host task and waits again. This time it must get the InvalidOperationException whose base exception is the very object that was put in, which pins that the cause survives and that a stopped host takes precedence. This test needs no database and no test server, so the header comment's claim that each test opens its own server has to exclude it. The comment that promises ten seconds goes away with the loop it describes.

@@ -1,15 +1,18 @@
 /*
- * Drives the server end to end from xUnit, with each test opening its own FinxTestServer in a
+ * Drives the server end to end from xUnit. Each test but the last opens its own FinxTestServer in a
  * using block so it is disposed when the test ends. Three tests call routes through the test
  * server's Send, seeding Tenant and User rows through Db() first where sign-in needs a known user.
  * The fourth test starts Program.Main on a background thread, reaches it over real HTTP with a
- * credentialed HttpClient, and then signs in through UserAuthenticateService. Bodies are compared
- * as raw strings, so serializer field order and value formats matter.
+ * credentialed HttpClient, and then signs in through UserAuthenticateService. The last test checks
+ * how the wait for that host ends when no answer comes. Bodies are compared as raw strings, so
+ * serializer field order and value formats matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Web.Http;
 using Talberen.Core.FinxServiceProxy.Services;
@@ -19,6 +22,36 @@
 {
     public class ServerTests
     {
+        // Asks url until it answers and returns that answer, whatever its status. The limit covers
+        // all tries together, because each request gets only the time that is left of it.
+        private static HttpResponseMessage AwaitHost(System.Threading.Tasks.Task host, HttpClient client, string url, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            AggregateException last = null;
+            while (true)
+            {
+                // The host comes before the clock, so that a host that stopped during a hanging
+                // request is reported as such and not as a timeout.
+                if (host.IsCompleted)
+                    throw new InvalidOperationException("The host stopped before it answered " + url + ".", host.Exception);
+                TimeSpan left = limit - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException("No answer from " + url + " within " + limit + ".", last);
+                using (var stop = new System.Threading.CancellationTokenSource(left))
+                {
+                    try
+                    {
+                        return client.GetAsync(url, stop.Token).Result;
+                    }
+                    catch (AggregateException e)
+                    {
+                        last = e;
+                    }
+                }
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+
         [Fact]
         public void UnknownRouteIs404UnsignedCallIsRefusedAndTheODataModelHoldsTheModules()
         {
@@ -96,28 +129,15 @@
                     db.User.Add(new MelriTro.DAL.User { UserId = user, TenantId = tenant, UserName = "CORP\\alice", DisplayName = "Alice", Email = "alice@corp.example", CreatedDate = DateTime.UtcNow, ModifiedDate = DateTime.UtcNow });
                     db.SaveChanges();
                 }
-                // Main keeps serving rather than returning, so it runs on its own thread.
-                // IsBackground lets the test process end without joining that thread.
-                new System.Threading.Thread(() => Program.Main(new[] { server + "/svr/" })) { IsBackground = true }.Start();
-                // Polls until the host is listening. A refused connection surfaces from .Result as
-                // AggregateException, which is caught while i is below 50, with 200 ms between
-                // tries, so about ten seconds in all. At i = 50 the filter is false and the
-                // exception fails the test. An assertion failure is not an AggregateException, so
-                // it fails at once.
-                for (int i = 0; ; i++)
-                {
-                    try
-                    {
-                        var answer = client.GetAsync(server + "/svr/api/v1/ug/hostdetails?HostName=web1").Result;
-                        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-                        Assert.Equal("{\"HostName\":\"web1\",\"AuthType\":0}", answer.Content.ReadAsStringAsync().Result);
-                        break;
-                    }
-                    catch (AggregateException) when (i < 50)
-                    {
-                        System.Threading.Thread.Sleep(200);
-                    }
-                }
+                // Main keeps serving rather than returning, so LongRunning gives it its own thread.
+                // That is a background thread, so the test process can end without joining it. The
+                // task keeps what Main throws, and AwaitHost reports it.
+                var host = System.Threading.Tasks.Task.Factory.StartNew(() => { Program.Main(new[] { server + "/svr/" }); },
+                    System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default);
+                // Only a missing answer is waited for. A wrong one fails at once.
+                var answer = AwaitHost(host, client, server + "/svr/api/v1/ug/hostdetails?HostName=web1", TimeSpan.FromSeconds(30));
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                Assert.Equal("{\"HostName\":\"web1\",\"AuthType\":0}", answer.Content.ReadAsStringAsync().Result);
                 // The proxy posts the domain credentials with the application name. Its result is
                 // indexed by UserId and TenantId, and both must equal the seeded row's ids.
                 var signIn = new UserAuthenticateService(server).Post(server,
@@ -126,5 +146,33 @@
                 Assert.Equal(tenant.ToString(), signIn["TenantId"]);
             }
         }
+
+        [Fact]
+        public void WaitForTheHostEndsAtItsLimitAndReportsWhatStoppedTheHost()
+        {
+            // The backlog of this listener takes connections, but no request is ever answered.
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    string url = "http://" + silent.LocalEndpoint + "/";
+                    var host = new System.Threading.Tasks.TaskCompletionSource<bool>();
+                    var watch = Stopwatch.StartNew();
+                    Assert.Throws<TimeoutException>(() => AwaitHost(host.Task, client, url, TimeSpan.FromSeconds(1)));
+                    // Far below the 100 seconds that HttpClient allows a request by default.
+                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20));
+                    var cause = new InvalidOperationException("cannot listen");
+                    host.SetException(cause);
+                    var stopped = Assert.Throws<InvalidOperationException>(() => AwaitHost(host.Task, client, url, TimeSpan.FromSeconds(1)));
+                    Assert.Same(cause, stopped.GetBaseException());
+                }
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
     }
 }
